The visor HUD only marks the locked target while it is in front of the camera and on screen. If the lock drifts behind the mech or past a screen edge, the bracket and its "TGT" label vanish, or are drawn entirely off screen. The pilot loses any cue about where the target is. I want an indicator at the screen edge, in the warning colour, that points toward an out-of-view lock and shows its distance. Callers should be able to turn it off. When the centre of a locked target lies just outside the screen, this indicator replaces the bracket that was drawn there before.

Draw handles the lock in one small block. It projects a point 1.2 units above `dh.mainRig.position` with `Camera.main.WorldToScreenPoint`. It skips the point when `sp.z` is not positive. Otherwise it draws a bracket sized `Mathf.Clamp(1400f / sp.z, 26f, 170f)` at `(sp.x, h - sp.y)`, with a depth label beside it. Nothing checks that this position is on screen. A target in front of the camera but far to one side gets a bracket drawn at coordinates outside the window, and a target behind the camera gets nothing. In both cases the lock still exists, since `MechHudState.Lock` is set, but the HUD says nothing about it.

This matters in a mech game. Rigs like the Zaku set `Lock` from their own targeting and keep it while the pilot turns. The moment the target passes outside the view, the HUD goes quiet, exactly when the pilot most needs to know which way to turn. An edge arrow is the usual answer, and it fits inside this file's job: it is one more shape built from the same white-texture helpers.

I first have to decide what "out of view" means. I compute `tx` and `ty` as before and call the lock in view only when `sp.z > 0f` and the projected centre lies inside `0..w` by `0..h`. Anything else falls through to the arrow. This changes one visible case. A target whose centre is slightly outside the screen used to get a bracket that might poke in at the border by up to half its size. It now gets the arrow instead. I accept that, because a clipped corner of a bracket is a poor cue anyway, and the arrow with its distance is clearer. The task states this so nobody is surprised.

The direction is the tricky part. The obvious route is to reuse `sp` and take `(tx - w/2, ty - h/2)`. For points behind the camera, though, the projected x and y come out mirrored, so the code would need a sign flip keyed on `sp.z`. Near the camera plane the projection divides by a value close to zero, and the coordinates blow up. I avoid both by taking the direction in camera space from `Camera.main.transform.InverseTransformPoint(wp)`. For a point in front, the offset from the screen centre is `lp.x/lp.z` and `lp.y/lp.z` times one focal factor, because pixels are square. The direction on screen is therefore just `(lp.x, -lp.y)`, with y negated because GUI y runs downward. For a point behind, the same vector still says "turn left" or "turn right" without any flip. So I use `dx = lp.x, dy = -lp.y` everywhere.

A target dead astern, or sitting at the camera itself, has almost no sideways component. When both components are under 0.001, I replace the direction with `(0, 1)`, so the arrow sits at the bottom centre and reads as "behind you". With that rule, at least one component is always at least 0.001. The 0.0001 guards on the scale factors then leave at least one factor finite, and the length `dl` I normalise by is never zero.

To place the arrow, I scale the direction from the screen centre until it reaches a box inset `m + 64f` from each edge. The scale is the smaller of `(w/2 - inset)/|dx|` and `(h/2 - inset)/|dy|`, and a component that is effectively zero counts as `float.MaxValue`. The inset keeps the arrow inside the 16 px frame and clear of the 52 px corner brackets, which reach 68 px in from each edge. Even when the arrow heads for a corner, its tip is at 80 px in each axis, beyond the bracket.

Here is a worked case on a 1920×1080 screen with an unscaled camera. Take a lock at camera-local `(3, 0, -10)`, slightly right and behind. Today `sp.z` is negative and nothing is drawn. With the new lines, `dx = 3`, `dy = 0`, the half-extents minus the 80 px inset are 880 and 460, `kx = 880/3 ≈ 293.3`, and `ky` is `float.MaxValue`. So `k ≈ 293.3`, the arrow tip sits at `(1840, 540)` on the right edge, and the label reads "TGT 10m", from a distance of `sqrt(109) ≈ 10.44`. For a lock at `(0, 0, -20)`, the direction snaps to `(0, 1)`, `ky = 460`, and the tip lands at `(960, 1000)`, the bottom centre.

The second case is in front but off to the side. Take depth 20 with the centre projected at `tx = 2100`. Today the bracket is 70 px wide at x 2100, so it spans 2065..2135, entirely outside a 1920-wide window, and the label too. With the new lines, `inView` is false because `tx > w`, and the arrow appears on the right edge, pointing along the camera-space offset.

For the label I switch from depth to straight-line distance. The in-view label keeps showing `sp.z` as it does today, and its text and position stay the same. Behind the camera, though, depth is negative and meaningless to a pilot, so the arrow label uses `Vector3.Distance(Camera.main.transform.position, wp)`. The label sits 52 px back from the tip toward the centre, so it never runs off the edge.

The label needs centred text. None of the four existing styles is both 15 px and `MiddleCenter`: `_warn` is centred but 24 px, and `_text` is left-aligned. I add a fifth style alongside the others in `EnsureStyles`. That method's comment relies on all styles being created together, so the new style goes in the same place. I update the comment's count so it stays true.

The arrow shape becomes a small helper next to `Bracket`, because it is a reusable shape. It draws a chevron whose tip sits at a point and whose arms run back along a direction, each arm `size` long in the backward axis and `0.7 * size` to the side, built from two `Seg` calls. It returns early for a zero direction, like `Seg` skips tiny segments. Draw calls it twice, 10 px apart along the direction, to get a double chevron that reads at a glance. The arrow is thickness 3 in the warning colour `e`, the same colour the bracket uses.

For the option, I add a bool to `MechHudState` next to `Lock`. It defaults to true, because showing nothing is the gap being fixed. A caller that draws its own off-screen cue, or wants the old silence, can set it false. When it is false, an out-of-view lock draws nothing, which matches the present behaviour for locks behind the camera. Existing callers keep compiling, since the field is new and nothing is renamed. I also widen the `Lock` doc comment and the file header, because both currently describe only the bracket.

The local names need a check. Draw declares `bh`, `gh`, `px`, `py` and others at method scope, and C# forbids a nested block from reusing such a name even when the nested block comes earlier. The names I add (`wp`, `lp`, `dx`, `dy`, `hcx`, `hcy`, `inset`, `kx`, `ky`, `ax`, `ay`, `dl`, `ux`, `uy`, `dist`) clash with none of them. The `k` I reuse also appears in the hit-marker block, but that is a sibling scope, which is allowed.

A test would best pin down the placement arithmetic. It should check that a lock dead astern lands at `(w/2, h - m - 64)`, and that a purely sideways lock lands at x `w - m - 64` with y at the centre. It should check that a lock in front with its projected centre inside the screen still gets the bracket and the depth label, that setting the new flag false draws nothing for an out-of-view lock, and that a dead or null lock still draws neither.

@@ -2,9 +2,10 @@
  * Draws a mech visor HUD with Unity's immediate-mode GUI. Callers fill a MechHudState and pass it
  * to Draw, which acts only on repaint events. Draw renders the frame and corner brackets, then the
  * reticle or hit marker at the aim point, a bracket on the locked target projected from world
- * space, the text readouts, the speed, the boost gauge, the weapon panel, the title and a blinking
- * low-boost warning. Every shape is the white texture stretched by the Line, LineRot, Seg and
- * Bracket helpers. These set GUI.color and leave it set, so Draw restores white at the end.
+ * space (or an arrow at the screen edge pointing toward it when it is out of view), the text
+ * readouts, the speed, the boost gauge, the weapon panel, the title and a blinking low-boost
+ * warning. Every shape is the white texture stretched by the Line, LineRot, Seg, Bracket and
+ * EdgeArrow helpers. These set GUI.color and leave it set, so Draw restores white at the end.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -27,9 +28,16 @@
         /// </summary>
         public float Boost01;
         /// <summary>
-        /// The unit bracketed on screen; null, dead or rigless units get no bracket.
+        /// The unit bracketed on screen; null, dead or rigless units get no bracket. When the unit is
+        /// behind the camera or its projected centre is off screen, an arrow at the screen edge points
+        /// toward it instead, if LockOffscreen is set.
         /// </summary>
         public DataHandler Lock;
+        /// <summary>
+        /// Draws the edge arrow and distance label for an out-of-view Lock. On by default; false
+        /// draws nothing for such targets.
+        /// </summary>
+        public bool LockOffscreen = true;
         public bool SightWarn;
         /// <summary>
         /// Sets the hit-marker alpha as HitMarker / 0.24, clamped: 0.12 gives half opacity, and 0
@@ -62,9 +70,9 @@
 
     internal static class MechHud
     {
-        static GUIStyle _text, _textR, _warn, _small;
-        /// <summary>
-        /// All four styles are created together, so checking _text alone tells whether they exist.
+        static GUIStyle _text, _textR, _warn, _small, _textC;
+        /// <summary>
+        /// All five styles are created together, so checking _text alone tells whether they exist.
         /// </summary>
         static void EnsureStyles()
         {
@@ -77,6 +85,8 @@
             _textR.normal.textColor = Color.white;
             _small = new GUIStyle { fontSize = 12, fontStyle = FontStyle.Bold };
             _small.normal.textColor = Color.white;
+            _textC = new GUIStyle { fontSize = 15, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter };
+            _textC.normal.textColor = Color.white;
         }
         /// <summary>
         /// Leaves GUI.color at c, which later GUI.Label calls inherit unless they set their own.
@@ -118,6 +128,20 @@
             Line(cx + w / 2 - len, cy - h / 2, len, t, c); Line(cx + w / 2 - t, cy - h / 2, t, len, c);
             Line(cx - w / 2, cy + h / 2 - t, len, t, c); Line(cx - w / 2, cy + h / 2 - len, t, len, c);
             Line(cx + w / 2 - len, cy + h / 2 - t, len, t, c); Line(cx + w / 2 - t, cy + h / 2 - len, t, len, c);
+        }
+        /// <summary>
+        /// Chevron whose tip sits at (x,y) and points along (dx,dy); each arm runs size back from the
+        /// tip and 0.7 * size to the side, with thickness t. A zero direction draws nothing.
+        /// </summary>
+        public static void EdgeArrow(float x, float y, float dx, float dy, float size, float t, Color c)
+        {
+            float len = Mathf.Sqrt(dx * dx + dy * dy);
+            if (len < 0.0001f) return;
+            float ux = dx / len, uy = dy / len;   // unit direction
+            float nx = -uy, ny = ux;              // its perpendicular
+            float bx = x - ux * size, by = y - uy * size;
+            Seg(x, y, bx + nx * size * 0.7f, by + ny * size * 0.7f, t, c);
+            Seg(x, y, bx - nx * size * 0.7f, by - ny * size * 0.7f, t, c);
         }
         // reticle built from chevron/diamond segments in GUI space.
         // s = scale factor.
@@ -194,22 +218,50 @@
                     Line(sx + g, hy + g - t * 0.5f, L, t, hc); Line(sx + g - t * 0.5f, hy + g, t, L, hc);
                 }
             }
-            // enemy target bracket at 3D position
+            // enemy target bracket at 3D position, or an edge arrow when it is out of view
             var dh = s.Lock;
             if (dh != null && !dh.Dead && dh.mainRig != null && Camera.main != null)
             {
                 // Projects a point 1.2 units above the target rig.
-                Vector3 sp = Camera.main.WorldToScreenPoint(dh.mainRig.position + Vector3.up * 1.2f);
-                // Points behind the camera have negative z and are skipped.
-                if (sp.z > 0f)
+                Vector3 wp = dh.mainRig.position + Vector3.up * 1.2f;
+                Vector3 sp = Camera.main.WorldToScreenPoint(wp);
+                // GUI y runs downward while screen y runs upward, hence the flip.
+                float tx = sp.x, ty = h - sp.y;
+                // The bracket needs the point in front of the camera (positive z) with its centre
+                // inside the screen; anything else counts as out of view.
+                bool inView = sp.z > 0f && tx >= 0f && tx <= w && ty >= 0f && ty <= h;
+                if (inView)
                 {
-                    // GUI y runs downward while screen y runs upward, hence the flip. Size is 1400
-                    // / depth clamped to 26..170: depth 20 gives 70, depth 5 gives 170, and depth
-                    // 100 gives 26. The label shows this camera depth, not straight-line distance.
-                    float tx = sp.x, ty = h - sp.y, size = Mathf.Clamp(1400f / sp.z, 26f, 170f);
+                    // Size is 1400 / depth clamped to 26..170: depth 20 gives 70, depth 5 gives 170,
+                    // and depth 100 gives 26. The label shows this camera depth, not straight-line
+                    // distance.
+                    float size = Mathf.Clamp(1400f / sp.z, 26f, 170f);
                     Bracket(tx, ty, size, size, 2.5f, size * 0.28f, e);
                     GUI.color = e;
                     GUI.Label(new Rect(tx + size * 0.6f, ty - size * 0.5f - 4, 220, 22), "TGT " + sp.z.ToString("F0") + "m", _text);
+                }
+                else if (s.LockOffscreen)
+                {
+                    // Direction is taken in camera space rather than from sp, whose x and y are
+                    // mirrored behind the camera. GUI y runs downward, so camera y is negated.
+                    Vector3 lp = Camera.main.transform.InverseTransformPoint(wp);
+                    float dx = lp.x, dy = -lp.y;
+                    // Dead astern leaves no sideways component; point down so the arrow still shows.
+                    if (Mathf.Abs(dx) < 0.001f && Mathf.Abs(dy) < 0.001f) { dx = 0f; dy = 1f; }
+                    // Scale the direction from the centre until it meets a box inset 64 px inside
+                    // the frame, which keeps the arrow clear of the corner brackets.
+                    float hcx = w * 0.5f, hcy = h * 0.5f, inset = m + 64f;
+                    float kx = Mathf.Abs(dx) > 0.0001f ? (hcx - inset) / Mathf.Abs(dx) : float.MaxValue;
+                    float ky = Mathf.Abs(dy) > 0.0001f ? (hcy - inset) / Mathf.Abs(dy) : float.MaxValue;
+                    float k = Mathf.Min(kx, ky);
+                    float ax = hcx + dx * k, ay = hcy + dy * k;
+                    float dl = Mathf.Sqrt(dx * dx + dy * dy), ux = dx / dl, uy = dy / dl;
+                    EdgeArrow(ax, ay, dx, dy, 18f, 3f, e);
+                    EdgeArrow(ax - ux * 10f, ay - uy * 10f, dx, dy, 18f, 3f, e);
+                    // Straight-line distance here: camera depth is negative behind the camera.
+                    float dist = Vector3.Distance(Camera.main.transform.position, wp);
+                    GUI.color = e;
+                    GUI.Label(new Rect(ax - ux * 52f - 60f, ay - uy * 52f - 11f, 120, 22), "TGT " + dist.ToString("F0") + "m", _textC);
                 }
             }
             // ---- readouts (left block) ----
